The icon converter reaches its fallback glyph by letting exceptions happen: a null value, a name without a dot, or a null category all throw and are swallowed by the catch. It should handle these ordinary cases directly, with the same glyphs, and keep the catch only for real failures.

Right now Convert calls value.ToString() twice and indexes Split('.')?[1] without checking the length, then calls ToLower() on whatever GetFileGeneric returns. Each ordinary "no icon" case therefore ends in an exception. A null value throws a NullReferenceException on the first ToString(). A name like "README" splits into one element, so [1] throws IndexOutOfRangeException. A null category throws on ToLower(). All of these land in the empty catch (Exception ex), and fileIcon keeps "\uf15c". The result is right, but the flow is hard to follow, exceptions are used for normal control flow, and `ex` is declared and never used. The `?.` after Split and after new CommonFunctions() suggests null safety, but neither can ever be null, so they only add confusion.

I will take the string once with value?.ToString(), split it once, and go on only when the split gives more than one part. The category switch uses FileIconName?.ToLower(). A null switch value in C# skips every case label and reaches default, which leaves the fallback. I keep parts[1] and do not use the text after the last dot or Path.GetExtension. For "archive.tar.gz" the present code sends "tar" to GetFileGeneric, and changing that would change which icons show, which a refactor must not do. The try/catch stays so that a failure inside GetFileGeneric still gives the fallback glyph. The catch loses the unused variable and gets a comment saying what can still reach it.

Edge cases behave the same. An empty string used to stop at IsNullOrEmpty. Now it splits into one part and also stops, giving "\uf15c". For "." the parts are two empty strings, so GetFileGeneric("") is called exactly as before. "photo.jpg" still sends "jpg", and if that comes back as "image" the glyph is "\uf1c5". "README" still returns "\uf15c", now without an exception. A test should pin null, "", "README", "a.tar.gz" (the category for "tar"), and a known extension, and all should match the current outputs.

The comment above fileIcon stays accurate, because the same inputs still give the fallback.

@@ -19,13 +19,15 @@
             string fileIcon = "\uf15c";
             try
             {
-                if (!string.IsNullOrEmpty(value.ToString()))
+                string name = value?.ToString();
+                string[] parts = name?.Split('.');
+                if (parts != null && parts.Length > 1)
                 {
-                    //Get extension
-                    string ext = value.ToString().Split('.')?[1];
-                    string FileIconName = new CommonFunctions()?.GetFileGeneric(ext);
+                    //Get extension: the text after the first dot, up to the next dot
+                    string ext = parts[1];
+                    string FileIconName = new CommonFunctions().GetFileGeneric(ext);
 
-                    switch (FileIconName.ToLower())
+                    switch (FileIconName?.ToLower())
                     {
                         case "image":    //Image                           
                             fileIcon = "\uf1c5";
@@ -66,9 +68,9 @@
                     }
                 }
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-
+                // Mainly a failing category lookup ends up here now; it keeps the fallback glyph.
             }
             return fileIcon;
         }
